The tree walks in VisualExtension are all or nothing. A caller can filter what comes out of the descendant and ancestor sequences, but it cannot keep the walk from going into a subtree or climbing past a container it has no interest in. WalkVisual can only stop entirely. We want callers to be able to say, node by node, whether a walk carries on beyond that node, with the node itself still reported and its siblings still walked. This should work downwards, upwards and for WalkVisual. Existing calls must keep giving exactly what they give now.

Today the downward walk has one shape. Descendants takes the children of a node and flattens each through VisualDescendantsOrSelf, which yields the node and then calls Descendants on it again. Nothing in that loop consults the caller, so every child is expanded. The upward pair, Ancestors and VisualAncestorsOrSelf, is built the same way over Parents, with a Distinct at the end.

The sequences are lazy, so a caller that wants only the first match can stop early, and that is how they are used: one caller takes the first ScrollViewer below a list, another the first ancestor that satisfies a z-order test. What such a caller cannot express is "do not look inside this one". A Where after the walk hides nodes but the walk still visits everything below them, and the nodes below come out with no hint of which container they belong to. TakeWhile is no better, because it ends the whole sequence at the first refusal and loses the siblings that follow.

WalkVisual has the same gap in another form. Its callback returns true to end the search and false to go on, and going on always means recursing into the node just tested. There is no third answer for "not this one, and not its children either".

The decision therefore has to sit inside the recursion, at the point where a node is about to be expanded. I give each walk an overload with a second predicate, called descend on the way down and climb on the way up. Returning false leaves the node in the results and skips what lies beyond it. Reporting the boundary node is the more useful choice, since a caller who does not want it can filter it out afterwards, while a caller who does want it could not get it back.

I considered a maximum depth instead. It would be simpler, but depth means little here: children are a union of logical and visual links, so the same element can sit at different depths depending on the route, and a template adds levels the caller does not control. A predicate on the node answers the real question. I also considered changing the meaning of WalkVisual's existing callback, but its bool result is already taken, and any new return type would break whoever passes one now.

Take a parentless Grid holding a Border with an Ellipse in it, followed by a Rectangle. Descendants on the Grid gives Border, Ellipse, Rectangle now, and the one-argument call still does. With a predicate that returns false for a Border, the new overload gives Border, Rectangle: the Ellipse is never reached and the Rectangle still is. Going up from the Ellipse, Ancestors gives Border, Grid, and with the same predicate as climb it gives only Border.

The start node needs a clear rule. In Descendants, Ancestors and WalkVisual the start is not part of what is reported, so it is not put to the predicate either, and the walk always leaves it. In the two OrSelf forms the start is reported like any other node, so it is asked like any other node. Descendants on the Border above with that predicate still gives the Ellipse, while VisualDescendantsOrSelf on the Border gives just the Border. That rule also makes the recursion work without a special case, because each child passes through the OrSelf form exactly once per route.

Routes matter in one more way. An element can be a logical child of one node and a visual child of a deeper one, as templated content often is. Refusing the deeper node cuts only the route through it, and the element still arrives by the logical link. The upward walk behaves likewise when the logical, visual and templated chains part. I think that is the honest meaning of the predicate, and tracking everything below a refused node in order to suppress it would cost far more. The comments on the overloads say so. A consequence is that the predicate may be asked about the same node more than once, so it should answer consistently.

For the existing signatures I let the short forms forward to the new ones with a null predicate, and a tiny helper, Passes, treats null as yes. The alternative is two copies of each recursion, which would drift apart. With null, every node is expanded, the order is the same, a null start still gives an empty sequence, and Distinct stays where it is on the way up. Calls with one argument still bind to the one-argument methods, so callers need no change.

Timing deserves a word. Nodes below the start are asked only as the sequence is consumed, just before each one is yielded. In the OrSelf forms the start itself is asked when the method is called, which fits the existing code, where Children or Parents is also called on the start at that moment. In WalkVisual the order is different: oneach sees a node first, and descend is asked only if oneach did not accept it, so a successful search never asks about the node it ends on.

Tests should build the small Grid tree and pin the exact sequences above, both with and without a predicate. They should cover a refused start in the OrSelf forms against the plain forms, a null predicate matching the short call, and WalkVisual returning false when the only acceptable node is the Ellipse inside a refused Border, yet true when it is the Rectangle beside it. A case where oneach accepts the Border itself should return true even though descend would refuse it.

@@ -3,7 +3,8 @@
  * of its logical and visual children. Its parents are the union of its logical, visual and
  * templated parents. Descendants and Ancestors recurse through these sets. Descendants removes
  * repeats only within each level's Union, while Ancestors also applies Distinct. WalkVisual
- * follows visual children only.
+ * follows visual children only. Each walk has an overload with a predicate that decides, node by
+ * node, whether to go on past that node. The node itself is still reported.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,40 @@
 		 }
 		 public static IEnumerable<DependencyObject> Descendants(this DependencyObject o)
 		 {
+			 return Descendants(o, null);
+		 }
+		 /// <summary>
+		 /// Descendants of o, without going below any node for which descend returns false. Such a
+		 /// node is still yielded, and so is anything under it that another link also reaches. The
+		 /// start o is never put to descend. A null descend refuses nothing.
+		 /// </summary>
+		 public static IEnumerable<DependencyObject> Descendants(this DependencyObject o, Func<DependencyObject, bool> descend)
+		 {
 			 if (o == null) return Empty();
 			 var ch = Children(o);
 			 // Each child yields itself and then its own subtree, which gives a depth-first,
 			 // pre-order sequence.
-			 return ch.SelectMany(a => VisualDescendantsOrSelf(a));
+			 // A child that descend refuses yields only itself.
+			 return ch.SelectMany(a => VisualDescendantsOrSelf(a, descend));
 		 }
 		 public static IEnumerable<DependencyObject> VisualDescendantsOrSelf(this DependencyObject o)
 		 {
+			 return VisualDescendantsOrSelf(o, null);
+		 }
+		 /// <summary>
+		 /// Yields o and then its descendants, limited by descend. Here o is put to descend too, so
+		 /// a refused o is the only result.
+		 /// </summary>
+		 public static IEnumerable<DependencyObject> VisualDescendantsOrSelf(this DependencyObject o, Func<DependencyObject, bool> descend)
+		 {
 			 if (o == null) return Empty();
-			 return Single(o).Concat(Descendants(o));
+			 if (!Passes(descend, o)) return Single(o);
+			 return Single(o).Concat(Descendants(o, descend));
+		 }
+		 // Without a predicate the walk goes past every node.
+		 static bool Passes(Func<DependencyObject, bool> goon, DependencyObject o)
+		 {
+			 return goon == null || goon(o);
 		 }
 
 		 /// <summary>
@@ -63,12 +88,20 @@
 		 /// </summary>
 		 public static bool WalkVisual(DependencyObject top, Func<DependencyObject, bool> oneach)
 		 {
+			 return WalkVisual(top, oneach, null);
+		 }
+		 /// <summary>
+		 /// Searches as above, but skips the children of any node for which descend returns false.
+		 /// A node goes to oneach first, and to descend only if oneach did not accept it.
+		 /// </summary>
+		 public static bool WalkVisual(DependencyObject top, Func<DependencyObject, bool> oneach, Func<DependencyObject, bool> descend)
+		 {
 			 var s = VisualChildren(top);
 			 foreach (var c in s)
 			 {
 				 if (oneach(c))
 					 return true;
-				 if (WalkVisual(c, oneach))
+				 if (Passes(descend, c) && WalkVisual(c, oneach, descend))
 					 return true;
 			 }
 			 return false;
@@ -97,16 +130,34 @@
 		 }
 		 public static IEnumerable<DependencyObject> Ancestors(this DependencyObject o)
 		 {
+			 return Ancestors(o, null);
+		 }
+		 /// <summary>
+		 /// Ancestors of o, without climbing past any node for which climb returns false. Such a
+		 /// node is still yielded, and so is anything above it that another chain also reaches. The
+		 /// start o is never put to climb. A null climb refuses nothing.
+		 /// </summary>
+		 public static IEnumerable<DependencyObject> Ancestors(this DependencyObject o, Func<DependencyObject, bool> climb)
+		 {
 			 if (o == null) return Empty();
 			 var parents = Parents(o);
 			 // Distinct is needed because the logical, visual and templated chains can reach the
 			 // same ancestor.
-			 return parents.SelectMany(item => VisualAncestorsOrSelf(item)).Distinct();
+			 return parents.SelectMany(item => VisualAncestorsOrSelf(item, climb)).Distinct();
 		 }
 		 public static IEnumerable<DependencyObject> VisualAncestorsOrSelf(this DependencyObject o)
 		 {
+			 return VisualAncestorsOrSelf(o, null);
+		 }
+		 /// <summary>
+		 /// Yields o and then its ancestors, limited by climb. Here o is put to climb too, so a
+		 /// refused o is the only result.
+		 /// </summary>
+		 public static IEnumerable<DependencyObject> VisualAncestorsOrSelf(this DependencyObject o, Func<DependencyObject, bool> climb)
+		 {
 			 if (o == null) return Empty();
-			 return Single(o).Concat(Ancestors(o));
+			 if (!Passes(climb, o)) return Single(o);
+			 return Single(o).Concat(Ancestors(o, climb));
 		 }
     }
 }
